The CRC check of SerialService is pinned by a single five-byte frame: one good CRC and the same CRC with its two bytes swapped. That says nothing about longer frames, other payload contents, or damage anywhere other than the CRC field, such as a flipped bit in the slave address or the data. The CRC tests should cover frames of several lengths and confirm that every single-bit error in a frame is rejected. They should rest on an independent reference calculation that is itself tied to known CRC-16/MODBUS vectors.

The CRC test in this class takes the serial service singleton and calls CheckCRC twice. The first call uses the get-coupler-info request 01 00 00 followed by 0x20 0x00 and a length of 5, and the test expects the three payload bytes back. The second call uses the same frame with the trailer swapped to 0x00 0x20, and the test expects null. Together these show that the service reads the trailer low byte first and that it notices when the trailer is reversed. They are the only two inputs the service ever sees here.

That leaves a lot uncovered. Every frame is three payload bytes long, so a length or offset mistake that only shows beyond three bytes would pass. The only damage tried is in the CRC field. A flipped bit in the address or in a data byte is never shown to be caught. The shape of the checksum is also never tested beyond one value, 0x0020. An implementation that compared only the low byte could still pass both assertions. The only corruption moves the 0x20 out of the low byte, so neither assertion would notice such a bug.

To test more frames I need a way to build them. I could write out more literal frames, but each trailer would be a hand-copied constant and the cases could not vary freely. I prefer a small reference implementation inside the test class. It takes a payload, runs CRC-16/MODBUS over it (start value 0xFFFF, reflected polynomial 0xA001, eight shifts per byte), and returns the payload with the CRC appended low byte first. That is the order the existing good frame uses. The helper stays private and static, next to the other helpers such as Run and Stop, and it calls nothing from SerialService. Otherwise the test would be checking the service against itself.

A reference is only useful if it is right, so it gets its own Fact against fixed vectors. The first vector is the frame the existing test already uses, 01 00 00 giving 01 00 00 20 00. That ties the reference to the convention the service is already known to accept. The next two are the standard register reads 01 03 00 00 00 01, whose full frame ends in 84 0A, and 01 03 00 00 00 0A, whose frame ends in C5 CD. I worked the second and third through the shift-and-xor loop by hand. After 01 03 00 00 00 the register is 0x8419. A final 0x01 drives it to 0x0A84, and a final 0x0A drives it to 0xCDC5. Low byte first, those give 84 0A and C5 CD. Three independent values make a wrong polynomial or byte order in the reference fail immediately.

With the reference in place, the positive case becomes a Theory over a handful of payloads. The list holds the three-byte get-coupler-info request, the two six-byte register reads, and a run of four 0xFF bytes, which exercises the xor with an all-ones byte on every step. For each payload the test builds the frame and passes its full length. It then expects CheckCRC to return exactly the payload. For 01 03 00 00 00 01 that means handing over the eight bytes 01 03 00 00 00 01 84 0A with length 8 and getting back the six leading bytes. The existing Fact shows that shape for a five-byte frame. Extending it to other lengths is what this theory pins down.

The negative case is the stronger addition. For each payload the test walks every bit of the built frame, including the two CRC bytes. It clones the frame, flips that one bit, and asserts that CheckCRC returns null. For the eight-byte register read that is 64 damaged frames. Flipping bit 0 turns the leading 01 into 00, which today's test never exercises. Flipping bit 56 turns the trailing 0A into 0B, another trailer change besides the swap. CRC-16 detects every single-bit error by construction. Any bit that slips through therefore points to a fault in how the service computes or compares the checksum, not to a weak test.

I use Assert.True with a message on the null check rather than Assert.Null. A failure among dozens of flips has to say which bit and which frame it was. The message carries the bit index and the frame formatted with BitConverter.ToString, which is in System and already imported. Assert.Null would report only the value it got back, not the bit or the frame.

The payloads come from a static method used through MemberData rather than from InlineData. Byte arrays would work in InlineData, but both theories share the same set. A single source keeps the accept and reject cases over the same frames. When someone adds a payload, it is then checked in both directions without extra effort.

Cloning before each flip matters. If the frame were flipped in place and flipped back, a CheckCRC that changed its input would corrupt the next iteration. The clone keeps each case independent. It costs nothing at these sizes.

I leave the existing Fact as it is. Its swapped-trailer case is a specific, readable statement of byte order. The new checks add to it and loosen nothing. The long serial-line test is also untouched. It depends on root, socat and the shim, while these CRC cases run anywhere because they use only the singleton and the language table that the static constructor loads. The comment in the existing Fact already explains that dependency. The new tests share it, so they need no setup of their own.

The file's opening comment describes the CRC part as the check of SerialService on its own. I extend it to say that a test-side reference calculation is checked against known frames and then used to build good and damaged frames. That way a reader of the header learns why the class holds a CRC routine at all.

On edge cases, I keep payloads short and of the kind the serial protocol uses. How CheckCRC treats a length shorter than the buffer, or frames below three bytes, is not something these lines show. Guessing its intended behaviour there would mean asserting a contract I cannot confirm. Every new case passes the buffer's full length, the same pattern as the existing assertions. A frame whose CRC has a zero byte is already covered by the get-coupler-info payload, whose trailer ends in 0x00.

Taken together, the class will state three things it does not state today. The reference agrees with fixed CRC-16/MODBUS frames. The service accepts every correctly framed payload of several lengths and returns just the payload. It also refuses every frame that differs from a good one in a single bit, wherever that bit sits.

@@ -1,6 +1,8 @@
 // Serial jobs: the program from its start on one end of a pseudo-terminal pair (stubs/serial/start.sh:
 // socat, the LD_PRELOAD ioctl shim, the stand-in coupler 0x1003 on the other end), and the CRC check of
-// SerialService on its own. getSerialPorts lists /dev/tty{S,USB,ACM}* only, so the test links a free
+// SerialService on its own. The CRC cases use a reference CRC-16/MODBUS of the test's own, checked
+// against known frames first, to build good frames of several lengths and every single-bit corruption
+// of them. getSerialPorts lists /dev/tty{S,USB,ACM}* only, so the test links a free
 // /dev/ttyUSB<N> to the pty for the run and removes it afterwards (runs as root).
 using IOConfigTool.model.system;
 using IOConfigTool.service;
@@ -76,6 +78,39 @@
                 using (Process process = Process.GetProcessById(pid))
                     process.Kill();
             }
+        }
+
+        /// <summary>
+        /// Frame appends the CRC-16/MODBUS of the payload (start value 0xFFFF, reflected
+        /// polynomial 0xA001) low byte first, the order SerialService expects on the line. It is
+        /// the test's own reference and calls nothing in SerialService, so the two are checked
+        /// against each other rather than against themselves.
+        /// </summary>
+        private static byte[] Frame(params byte[] payload)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in payload)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return payload.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// The payloads both CRC theories run over, so every frame that must be accepted is also
+        /// the base of the corruptions that must be rejected.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads()
+        {
+            // get-coupler-info, as in the fixed frame below
+            yield return new object[] { new byte[] { 0x01, 0x00, 0x00 } };
+            // two register reads
+            yield return new object[] { new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 } };
+            yield return new object[] { new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A } };
+            // all ones, so every step xors a full byte into the register
+            yield return new object[] { new byte[] { 0xFF, 0xFF, 0xFF, 0xFF } };
         }
 
         [Fact]
@@ -158,6 +193,16 @@
         }
 
         [Fact]
+        public void Frame_MatchesKnownModbusFrames()
+        {
+            // The reference has to agree with fixed CRC-16/MODBUS frames before it may judge
+            // SerialService; the first is the frame the service is already shown to accept.
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x20, 0x00 }, Frame(0x01, 0x00, 0x00));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Frame(0x01, 0x03, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, Frame(0x01, 0x03, 0x00, 0x00, 0x00, 0x0A));
+        }
+
+        [Fact]
         public void SerialService_TakesTheCrcLowByteFirstAndRejectsABadOne()
         {
             // The singleton is used directly, without the program; the static constructor has
@@ -169,5 +214,31 @@
             // of the three payload bytes.
             Assert.Null(service.CheckCRC(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x20 }, 5));
         }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void SerialService_AcceptsAWellFormedFrameOfAnyLength(byte[] payload)
+        {
+            // The whole frame is passed with its full length, and only the payload comes back.
+            byte[] frame = Frame(payload);
+            Assert.Equal(payload, SerialService.serialServiceInstance.CheckCRC(frame, frame.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void SerialService_RejectsEverySingleBitError(byte[] payload)
+        {
+            // Every bit of the frame is flipped in turn, the address, data and both CRC bytes
+            // alike; CRC-16 catches all single-bit errors, so each damaged frame must give null.
+            SerialService service = SerialService.serialServiceInstance;
+            byte[] frame = Frame(payload);
+            for (int bit = 0; bit < frame.Length * 8; bit++)
+            {
+                // a fresh copy each time, so one flip never carries into the next
+                byte[] damaged = (byte[])frame.Clone();
+                damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.True(service.CheckCRC(damaged, damaged.Length) == null, "bit " + bit + " of " + BitConverter.ToString(frame));
+            }
+        }
     }
 }
